In the contact form reducer, the actions that change a single value (email, forename, surname, comment, message prefix and the in-flight flag on send) each restate all ten state values by position just to replace one. A swapped pair of strings or flags would still compile and would silently corrupt the form, and the value that changes is hard to spot. Each of these six handlers should state only what it replaces, with everything else carried over reliably. Behaviour must stay exactly as it is, including returning a new state object every time.

The six handlers I am looking at, SetEmail, SetForename, SetSurname, SetComment, Send and SetMessagePrefix, all have the same shape. Each calls the TorneLioState constructor with ten positional arguments, nine of which are copied straight from the incoming state. Only one argument carries any meaning for the action being handled. Across the six that makes sixty arguments, of which fifty-four are plain copying.

The comment in SetEmail already admits the weakness: swapping two adjacent strings or booleans would still compile but would corrupt the state. Email, forename, surname and comment sit next to each other and are all strings, then come three booleans in a row, then three more strings. The compiler can only catch a swap that crosses one of those boundaries. A warning comment in one method is a weak defence for a mistake that can be made in any of them.

It also reads badly. To learn what SetSurname does, I have to scan ten lines and notice that the third begins with action rather than state. In Send the one difference is a bare true in fifth position, which says nothing by itself about which flag it sets. I want the replaced value to be named where it is replaced, because that is the only thing each of these methods decides.

The approach I settle on is a small private nested class, StateDraft, which copies all ten values out of a TorneLioState, exposes them as settable properties, and builds a fresh TorneLioState through ToState. A handler then creates a draft from the state, assigns one property by name in an object initialiser, and returns the built state. SetSurname becomes a single statement that mentions Surname twice and nothing else. Send says InFlight = true, which needs no counting.

I considered a copying helper with optional parameters, where an omitted argument means keep the old value. For the strings the natural default is null, and that breaks down as soon as an action carries null. Today SetEmail passes action.Email through untouched, so a null email replaces the previous one. With a null default, the helper could not tell that case from an omitted argument and would keep the old email, which is a change in behaviour. The booleans would need nullable types on top. Assigning a property has no such ambiguity.

Using named arguments on the existing constructor calls is another candidate. It would remove the risk of swapping, but every handler would still list ten values, so the noise would remain. Giving TorneLioState setters and changing it in place is worse: the reducer relies on a handled action producing a different object, and mutating the incoming state would defeat that. The draft keeps the mutability private to the reducer and short-lived.

Take a state with Email "e1", Forename "f1", Surname "s1", Comment "c1", InFlight false, Result true, Succeeded false, TicketId "t1", Message "m1" and MessagePrefix "p1", and an action that sets the surname to "s2". The present SetSurname returns a new object holding e1, f1, s2, c1, false, true, false, t1, m1, p1. With the draft, the constructor copies the ten values, the initialiser overwrites Surname with "s2", and ToState passes them on in that same order, so the result has the same ten values. The difference lies only in how many places could have got it wrong.

Sending from that same state is the other useful example. At present Send passes true in fifth position and leaves Result true, Succeeded false, TicketId "t1" and Message "m1" alone. The draft version sets InFlight to true and copies the rest, so the earlier outcome still sits in the state until a result arrives. The comment above the statement describes exactly that and stays accurate, so I leave it as it is.

Identity matters as much as the values. Setting the email to the value it already has gives a new object today, because the constructor is always called. ToState always calls the constructor as well, so that remains true, and I must not be tempted to return the original state when nothing differs. Doing so would alter when the reducer considers something changed, and that is a separate decision. I record the point in a comment in SetEmail, in place of the old warning.

The warning about ordering does not vanish, it moves. ToState is now where the positional order lives for these six actions, so the comment belongs there. Reducerlets that replace most of the state at once, such as the one for a result, still call the constructor directly. A draft would save them little, since they state most of the values anyway, and I prefer to keep this work to the single-value handlers where the copying hides the intent. The comment in ToState says that those direct calls use the same order.

There is one new hazard to weigh. If TorneLioState later gains a value, the constructor call in ToState would stop compiling until someone supplies it, assuming the new parameter is required. But a property added to the draft and forgotten in its constructor would quietly hold null or false. The copying in and the passing out therefore sit close together in one small class, where the ten names can be compared at a glance. A fault there would also show up in all six actions rather than hiding in one.

The cost is one extra short-lived object for each of these actions. They are driven by someone typing in a contact form or pressing send, so I do not think that is worth complicating the code for. A struct would avoid the allocation, but a mutable struct invites its own mistakes with accidental copies, and a sealed class is the plainer choice.

Nothing outside has to change. SettingsReducer builds the reducer with new TorneLioReducer(fallbackSettings) and calls Reduce with the form state and an action, and neither of those signatures is touched. The handlers remain private with the same parameters and return type, and StateDraft is private too. The copying of the user's fields into fallbackSettings takes its values from the resulting state, which is equal field by field to what it was before.

A test should start from a state whose string values are all different, dispatch each of the six actions through Reduce, and check all ten values of the result along with the fact that it is not the same object. Three booleans cannot all differ, so the check should be repeated with each flag in turn as the only true one, otherwise a swap between two false flags would go unnoticed. I would add a case with a null email, expecting null in the new state, and one that sets a field to its current value, expecting a new object all the same.

@@ -93,65 +93,25 @@
 
         private TorneLioState SetEmail(TorneLioState state, TorneLioSetEmail action)
         {
-            // Every reducerlet passes the ten constructor values in the same positional order.
-            // Swapping two adjacent strings or booleans would still compile but would corrupt the
-            // state.
-            return new TorneLioState(
-                action.Email,
-                state.Forename,
-                state.Surname,
-                state.Comment,
-                state.InFlight,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                state.MessagePrefix);
+            // Only the named value is replaced and the draft carries the others over. ToState
+            // always builds a new object, so setting a field to its current value still counts as
+            // a change.
+            return new StateDraft(state) { Email = action.Email }.ToState();
         }
 
         private TorneLioState SetForename(TorneLioState state, TorneLioSetForename action)
         {
-            return new TorneLioState(
-                state.Email,
-                action.Forename,
-                state.Surname,
-                state.Comment,
-                state.InFlight,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                state.MessagePrefix);
+            return new StateDraft(state) { Forename = action.Forename }.ToState();
         }
 
         private TorneLioState SetSurname(TorneLioState state, TorneLioSetSurname action)
         {
-            return new TorneLioState(
-                state.Email,
-                state.Forename,
-                action.Surname,
-                state.Comment,
-                state.InFlight,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                state.MessagePrefix);
+            return new StateDraft(state) { Surname = action.Surname }.ToState();
         }
 
         private TorneLioState SetComment(TorneLioState state, TorneLioSetComment action)
         {
-            return new TorneLioState(
-                state.Email,
-                state.Forename,
-                state.Surname,
-                action.Comment,
-                state.InFlight,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                state.MessagePrefix);
+            return new StateDraft(state) { Comment = action.Comment }.ToState();
         }
 
         private TorneLioState Send(TorneLioState state, TorneLioSend a)
@@ -159,17 +119,7 @@
             // Only the in-flight flag changes, and the ticket's contents are not stored. The
             // earlier outcome flags stay in place until the result arrives, but the view model
             // checks InFlight first, so they are hidden meanwhile.
-            return new TorneLioState(
-                state.Email,
-                state.Forename,
-                state.Surname,
-                state.Comment,
-                true,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                state.MessagePrefix);
+            return new StateDraft(state) { InFlight = true }.ToState();
         }
 
         private TorneLioState Result(TorneLioState state, TorneLioResult action)
@@ -195,17 +145,7 @@
 
         private TorneLioState SetMessagePrefix(TorneLioState state, TorneLioSetMessagePrefix action)
         {
-            return new TorneLioState(
-                state.Email,
-                state.Forename,
-                state.Surname,
-                state.Comment,
-                state.InFlight,
-                state.Result,
-                state.Succeeded,
-                state.TicketId,
-                state.Message,
-                action.Prefix);
+            return new StateDraft(state) { MessagePrefix = action.Prefix }.ToState();
         }
 
         private TorneLioState Reset(TorneLioState state, TorneLioReset action)
@@ -239,5 +179,57 @@
         }
 
         private readonly IApplicationSettings fallbackSettings;
+
+        // A short-lived mutable copy of one state, for the reducerlets that replace a single value.
+        // They name the value they replace and everything else carries over. Values are taken as
+        // given, so a null string replaces the old value like any other.
+        private sealed class StateDraft
+        {
+            public StateDraft(TorneLioState state)
+            {
+                Email = state.Email;
+                Forename = state.Forename;
+                Surname = state.Surname;
+                Comment = state.Comment;
+                InFlight = state.InFlight;
+                Result = state.Result;
+                Succeeded = state.Succeeded;
+                TicketId = state.TicketId;
+                Message = state.Message;
+                MessagePrefix = state.MessagePrefix;
+            }
+
+            // Entered by the user
+            public string Email { get; set; }
+            public string Forename { get; set; }
+            public string Surname { get; set; }
+            public string Comment { get; set; }
+
+            // Progress and outcome of a submission
+            public bool InFlight { get; set; }
+            public bool Result { get; set; }
+            public bool Succeeded { get; set; }
+            public string TicketId { get; set; }
+            public string Message { get; set; }
+            public string MessagePrefix { get; set; }
+
+            public TorneLioState ToState()
+            {
+                // The constructor takes its ten values by position. Swapping two adjacent strings
+                // or booleans would still compile but would corrupt the state. The reducerlets
+                // that replace most of the state call it directly, in this same order.
+                return new TorneLioState(
+                    Email,
+                    Forename,
+                    Surname,
+                    Comment,
+                    InFlight,
+                    Result,
+                    Succeeded,
+                    TicketId,
+                    Message,
+                    MessagePrefix);
+            }
+        }
     }
 }
